The HUD pulse on the multiplier, lives and timer readouts can only do one thing: swell above its normal size and settle back over a fixed pace. A pulse started below 1, meant to make an item shrink briefly, ends on its first update without easing, as the code's own comment says. The settling pace is also fixed and cannot be chosen per pulse. I want a shrink to settle back as smoothly as a swell does. Callers should be able to ask for a quicker or slower pulse. Existing calls must look and time exactly as they do now.

InterfaceFeedback keeps a scale, scaleAdd, and an active flag. Start sets the scale and marks the pulse active. Each Update lerps the scale toward 1 by the elapsed milliseconds over 150, capped at 1, and ends the pulse once scaleAdd - 1 < 0.01f. That test only measures overshoot above 1, and the comment beside it admits the result: a scale below 1 gives a negative difference, passes the test at once, snaps to 1 and deactivates on the first update. A shrink pulse is therefore impossible. The pace is also the literal 150f inside the Update call, so every pulse on the HUD settles at one tempo.

The shrink case needs the end test to measure distance from 1 on both sides, so the test becomes Math.Abs(scaleAdd - 1) < 0.01f. For every pulse that starts at or above 1, this gives exactly today's result. With the blend capped at 1, a lerp toward 1 from above never goes below 1, so the difference is never negative and its absolute value equals the difference. The existing three instances, and whatever calls Start on them today (probably with values above 1), behave the same frame for frame.

For the pace, I want the 150 to stop being a bare literal buried in the expression. I am giving it a named constant in the Game Parameters region beside the other tuning values, in the _ms style the file already uses for endLevelPause_ms. The nested class can read a private constant of its containing class, so nothing has to be passed in. The feedback then keeps its own ease time, set on every start. The one-argument Start forwards the default, so existing calls keep 150 ms. A second Start also takes an ease time, for callers that want a quicker flash or a slower breathe.

I considered putting the ease time on the instance as something set once at construction, for example giving interfaceNotifyTimer a different tempo from interfaceNotifyLives. That would tie the tempo to the HUD slot and not to the event. A pulse is an event, and the same readout may want a sharp flash for one thing and a slow one for another. Resetting the pace on every start also keeps the existing restart rule simple: a new start replaces the old scale and the old pace, and nothing accumulates. I am updating the comment in Start to say so.

The division needs a guard. With a caller-supplied ease time, a zero would divide by zero: positive elapsed time over zero is infinity, and Math.Min(1, infinity) happens to give 1. A zero elapsed frame over zero gives NaN, and NaN would poison scaleAdd for good. So the blend is computed as the capped ratio when the ease time is positive, and as 1 otherwise. That makes "zero or less" mean "snap back on the next update", and I am documenting that on the new Start. A zero-length frame with a positive ease time still gives a blend of 0 and leaves the scale unchanged, as today.

Here are two worked examples at 60 fps, about 16.7 ms a frame, with the default pace. The blend is about 0.111 in both the present and the new code. A start of 1.5 goes 1.5, 1.444, 1.395 under both and takes about 34 frames to come within 0.01, so the existing comment's figures still hold. A start of 0.7 under the present lines lerps to about 0.733. Its difference of about -0.267 is below 0.01, so it snaps to 1 and stops after one frame. Under the new lines the absolute distance 0.267 is not below 0.01, so it continues through 0.763 and onward. It needs about 29 frames before 0.3 times 0.889 to the nth drops under 0.01, and then it snaps to 1 and deactivates.

A slower pace scales this in the obvious way. With an ease time of 300 ms the first-frame blend is about 0.056, so 1.5 becomes about 1.472 and not 1.444, and the whole settle takes roughly twice as many frames. A frame at least as long as the chosen ease time still snaps straight to 1, as a 150 ms frame does now. The cap still prevents overshoot, now on either side of 1.

The class summary needs to describe both directions, and the long comment above the lerp needs rewriting. It currently names 150 as the divisor and describes overshoot only below 1. The "only overshoot above 1 is tested" comment becomes false and is replaced by one saying the distance is tested on both sides. The comment on the inactive early return stays true as written.

Nothing outside the nested class changes. The three instance fields keep their names and constructors, and the resting scale of 1 while inactive is untouched. Callers that read scaleAdd to size a HUD element see values below 1 only if they start a pulse below 1. They probably draw with it as a multiplier, so a shrink should render naturally, but that still has to be checked where the HUD is drawn.

A test should pin down four things. Starting at 1.5 and stepping 16.7 ms frames reproduces 1.444 then 1.395 and ends near frame 34. Starting at 0.7 stays active after the first update and climbs toward 1 before ending. An ease time of zero ends the pulse on the next update with the scale at exactly 1 and not NaN, even with a zero-length frame. A second start during a running pulse replaces both the scale and the pace.

@@ -37,6 +37,10 @@
         /// </summary>
         private const double playerCollisionAlertMinDistance = 1000;
         private double PlayerFireFreq = 20;
+        /// <summary>
+        /// 150 ms is the ease time a HUD pulse uses when none is given with it.
+        /// </summary>
+        private const float interfaceFeedbackEaseDefault_ms = 150f;
         #endregion
 
         #region Sequencer Variables
@@ -601,7 +605,8 @@
         private Vector2 originUITextTimer;
 
         /// <summary>
-        /// A pulse of a HUD item: its scale starts at the value given and comes back to 1.
+        /// A pulse of a HUD item: its scale starts at the value given and comes back to 1. A start
+        /// above 1 swells the item and a start below 1 shrinks it; both ease back the same way.
         /// </summary>
         class InterfaceFeedback
         {
@@ -610,12 +615,27 @@
             /// 1 is the resting scale, and it is kept while the feedback is inactive.
             /// </summary>
             public float scaleAdd = 1;
+            /// <summary>
+            /// Time in milliseconds that sets the pace of the ease back to 1: each update blends
+            /// elapsed milliseconds over this value. Every start sets it again.
+            /// </summary>
+            public float easeTime_ms = interfaceFeedbackEaseDefault_ms;
 
             public void Start(float scale)
             {
-                // Calling this while a pulse is running restarts it from the new scale and does
-                // not add to the old one.
+                Start(scale, interfaceFeedbackEaseDefault_ms);
+            }
+
+            /// <summary>
+            /// Starts a pulse that eases back at its own pace. A larger easeTime gives a slower
+            /// pulse; zero or less snaps back to 1 on the next update.
+            /// </summary>
+            public void Start(float scale, float easeTime)
+            {
+                // Calling this while a pulse is running restarts it from the new scale and pace and
+                // does not add to the old one.
                 scaleAdd = scale;
+                easeTime_ms = easeTime;
                 active = true;
             }
 
@@ -626,15 +646,20 @@
                 if (!active)
                     return;
 
-                // The blend factor is elapsed milliseconds over 150, capped at 1. At 60 fps (about
-                // 16.7 ms) it is about 0.11, so a start of 1.5 goes 1.5, 1.444, 1.395 and so on,
-                // taking about 34 frames (about 0.55 s) to get within 0.01. A frame of 150 ms or
-                // more snaps straight to 1, and the cap stops a long frame from overshooting below
-                // 1.
-                scaleAdd = MathHelper.Lerp(scaleAdd, 1, Math.Min(1, (float)gameTime.ElapsedGameTime.TotalMilliseconds / 150f));
-                // Only overshoot above 1 is tested. A pulse started with a scale below 1 passes
-                // this test at once, so it ends on its first update without easing.
-                if (scaleAdd - 1 < 0.01f)
+                // The blend factor is elapsed milliseconds over easeTime_ms, capped at 1. With the
+                // default of 150 ms at 60 fps (about 16.7 ms) it is about 0.11, so a start of 1.5
+                // goes 1.5, 1.444, 1.395 and so on, taking about 34 frames (about 0.55 s) to get
+                // within 0.01; a start of 0.7 goes 0.7, 0.733, 0.763 and takes about 29 frames. A
+                // frame as long as the ease time or longer snaps straight to 1, and the cap stops a
+                // long frame from overshooting past 1 on either side. An ease time of zero or less
+                // snaps at once.
+                float blend = easeTime_ms > 0
+                    ? Math.Min(1, (float)gameTime.ElapsedGameTime.TotalMilliseconds / easeTime_ms)
+                    : 1;
+                scaleAdd = MathHelper.Lerp(scaleAdd, 1, blend);
+                // The distance from 1 is tested on both sides, so a shrink eases back just as a
+                // swell does.
+                if (Math.Abs(scaleAdd - 1) < 0.01f)
                 {
                     scaleAdd = 1;
                     active = false;
